Every scene builds its widgets with no positions. Apart from the select screen's preview area, every button, label, list, dropdown, toggle and preview image starts at the same spot, and most are the same 160 by 30 size. A rendered scene is a heap of overlapping widgets, and nothing can be tapped where a player would expect it. Each scene needs a real, non-overlapping layout for a 1280 by 720 screen, with consistent conventions such as Back always in the same corner. Names, wiring and listener order must stay exactly as they are, because the scripts rely on them.

The scene builders give each object its name, components and button listeners, but almost no geometry. `Ui` creates a `RectTransform`, parents it and sets its `sizeDelta` to 160 by 30, and nothing else places it. Only the select scene's `PreviewArea` gets a position and a size of its own: centred at 900, 400 and 640 by 400. The header comment says as much: layout is "only what the scripts read". As a result, the four menu buttons, the seven game buttons, the counters, the dropdowns and the toggles all sit in the same spot, on top of one another.

That was enough while the scripts only needed to find objects by name. Player's click finds a button by its object name or its label text, and the select screen's preview reads the area's rectangle. It is not enough for a scene that is drawn or tapped. A tap on a button would land on whichever widget happens to be on top. The list, the preview title and the stats label all share the origin with the buttons. I want every scene to have a layout a person could actually use, described in the same units the file already uses for the preview area: screen pixels, with positions as widget centres.

I am fixing the reference frame in the header comment. The layout is for a 1280 by 720 screen, each position is the centre of a widget in screen pixels from the bottom left corner, and sizes are in screen pixels. The existing preview area fits this frame without any change: centred at 900, 400 and 640 by 400, it spans 580 to 1220 across and 200 to 600 up, inside the screen. So it keeps its exact rectangle, and whatever reads it gets the same numbers as before.

For the mechanism I am adding one small helper, `At`, that sets a game object's world position and `sizeDelta` and returns the object, so it can wrap `Ui(...)` inline. This is the same pair of assignments the preview area already does by hand, now with a name. The preview area uses it too, so there is one way of placing things. `Ui` itself still places nothing and keeps its 160 by 30 default, now written with the button size constants.

One alternative the code suggests is to lean on layout groups. The help content and the game list already have `VerticalLayoutGroup`s, so one could wrap each scene's buttons in a group. I am not doing that. It would add parent objects between the canvas and the buttons, and objects that are looked up by name or compared by parent could then behave differently. It would also leave the labels, toggles and preview images unplaced anyway. Explicit rectangles keep the hierarchy exactly as it is today.

The other alternative is to set the position only on each widget's root and let children follow. In Unity, `SetParent` keeps an object's world position by default. A child created after its parent has been moved is therefore not carried along; it stays wherever it was created. The button's "Text" label and the toggle's Background and Checkmark are created after their parent, so I place each of them explicitly with the same centre. The button label gets the button's full size, so it covers the button. The toggle background gets the 30-pixel box, and the checkmark gets a 20-pixel square in the middle. This relies on nothing about how the engine moves children.

`Button` and `Toggle` now take the centre as two floats before the listeners. In `Button` the coordinates come before `params UnityAction[] calls`, so the game's Options button still passes `solitaire.SaveGameState` and then `scenes.ShowOptions`, in that order. Its save-before-show behaviour is untouched. Both helpers are private to this class, so changing their parameters touches only the calls here. The names the scripts depend on stay exactly the same. Every scene path registered in `Register` also stays the same, so calls such as `SwitchToScene("Scenes/WinScene")` and `SetCurrentScene("Scenes/SelectScene")` keep working.

The conventions I am choosing are these. Buttons are 160 by 30. In a column their centres are 40 pixels apart, and in a row 170, which leaves a 10-pixel gap either way. Back sits at 90, 40, the bottom left corner, on every scene that has one. The menu is a single centred column at x 640, from Play at 440 down to Quit at 320. The win scene's two buttons are centred at 380 and 340. The game scene puts the move and time counters at the top left, at y 690, and its seven buttons in a bottom row at y 40, from Undo at 90 to Menu at 1110. Menu's right edge is then 1190, still on screen.

The select scene needs the most care because it already has a fixed piece. The filter buttons, All, Favorites and Types, form a row along the top at y 680. Both scroll views and their game lists take the same 500 by 560 rectangle centred at 260, 360, which spans 10 to 510 across and 80 to 640 up. That sits between the filter row and the Back button, and presumably only one orientation's list is shown at a time. The preview title sits just above the preview at 900, 640, and the stats label just below it at 900, 170. Both are 640 wide, matching the preview. The favourite toggle sits at 1250, 640, to the right of the title's end at 1220. Play and Help join the bottom row at 1140 and 970.

The options scene stacks the three dropdowns, 300 wide, in a left column at x 250 from y 600 downwards. The three toggles go below them at x 115 from y 440. Because the loops now need an index, they become `for` loops over the same name arrays, in the same order. The Preview parent takes the same rectangle as the select scene's preview area. `Image_Background` fills it, the card face and card back stand side by side at 820 and 980, and the design image sits on the card face at a smaller size. The four images stay under Preview, in the same creation order. Save moves to the bottom right at 1180, 40, and Back to the usual corner.

The help scene has a title across the top at 640, 680. The Content rectangle, with its vertical layout group, spans 90 to 650 up, and `HelpText` is given the same rectangle inside it. Back sits below Content's bottom edge. The `SimpleButton` prefab stays unplaced on purpose. It is instantiated into the game lists, whose layout groups probably position the copies, so a fixed rectangle there would only be overwritten.

Take the menu's Options button as an example. Today it keeps the position every new object gets and is 160 by 30, the same as Play, Select and Quit, so all four cover the same rectangle. After the change it is centred at 640, 360 and spans 560 to 720 across and 345 to 375 up. Its "Text" child has the same rectangle, and clicking it still saves nothing and calls `scenes.ShowOptions`. A second example is the select screen's preview area. Today it is centred at 900, 400 and 640 by 400, and after the change it is exactly the same. This is the one fixed point the new layout is built around.

A test should pin down three things. No two sibling buttons in any scene overlap, which a rectangle check over the canvas children can show. Each button's "Text" label shares its button's centre. The select scene's `PreviewArea` still reports a position of 900, 400 and a size of 640 by 400. The existing name-based tests should pass unchanged. This includes the toggle's checkmark being the second `Image` from `GetComponentsInChildren`, and the game's Options button running its two listeners in order, since neither the hierarchy nor the listener order moves.

@@ -1,7 +1,8 @@
 /*
  * Builds the game's scenes and its button prefab, as the Unity editor holds them: the objects the
- * scripts look up by name, each button wired to what the scene's button calls. Layout is only what
- * the scripts read: sizes of buttons and the preview area, in screen pixels.
+ * scripts look up by name, each button wired to what the scene's button calls. Every widget is laid
+ * out for a 1280 by 720 screen: a position is the centre of a widget in screen pixels from the
+ * bottom left corner, and sizes are in screen pixels too.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +12,15 @@
 
 static class Scenes
 {
+    // Buttons are 160 by 30 screen pixels. In a column their centres stand 40 pixels apart and in a
+    // row 170, which leaves a 10 pixel gap either way. Back sits at 90, 40 on every scene.
+    const float ButtonWidth = 160f;
+    const float ButtonHeight = 30f;
+    const float ColumnStep = 40f;
+    // A toggle's box is square; its checkmark sits in the middle, a little smaller.
+    const float ToggleSize = 30f;
+    const float CheckmarkSize = 20f;
+
     /// <summary>
     /// Each scene path maps to the method that builds it. The Player constructor calls Register
     /// before it loads "Scenes/MenuScene", so every path passed to SceneManager.LoadScene must
@@ -51,8 +61,20 @@
     {
         GameObject g = new GameObject(name, typeof(RectTransform));
         g.transform.SetParent(parent);
-        ((RectTransform)g.transform).sizeDelta = new Vector2(160f, 30f);
+        // Ui places nothing; the size is the button size until At gives the widget its own.
+        ((RectTransform)g.transform).sizeDelta = new Vector2(ButtonWidth, ButtonHeight);
         g.AddComponent<CanvasRenderer>();
+        return g;
+    }
+
+    /// <summary>
+    /// Centres a widget at x, y and gives it its size, all in screen pixels. Children keep their
+    /// own place when their parent moves, so each child is placed with its own call.
+    /// </summary>
+    static GameObject At(GameObject g, float x, float y, float width, float height)
+    {
+        g.transform.position = new Vector3(x, y, 0f);
+        ((RectTransform)g.transform).sizeDelta = new Vector2(width, height);
         return g;
     }
 
@@ -63,16 +85,16 @@
         return t;
     }
 
-    static void Button(Transform parent, string name, params UnityAction[] calls)
-    {
-        GameObject g = Ui(name, parent);
+    static void Button(Transform parent, string name, float x, float y, params UnityAction[] calls)
+    {
+        GameObject g = At(Ui(name, parent), x, y, ButtonWidth, ButtonHeight);
         g.AddComponent<Image>();
         Button b = g.AddComponent<Button>();
         g.AddComponent<ClickyButton>();
         // The child label is named "Text" and shows the button's own name. Player's click finds a
         // button by its object name or by this text, so the two always match for buttons built
-        // here.
-        Label("Text", g.transform, name);
+        // here. The label covers the whole button, so it gets the button's centre and size.
+        At(Label("Text", g.transform, name).gameObject, x, y, ButtonWidth, ButtonHeight);
         // Listeners are added in the order they are given, and onClick runs them in that order.
         // For example, the game's Options button saves the game state before ShowOptions runs.
         foreach (UnityAction call in calls)
@@ -82,15 +104,16 @@
     /// <summary>
     /// Toggle > Background > Checkmark, the two images the scripts show and hide.
     /// </summary>
-    static Toggle Toggle(Transform parent, string name)
-    {
-        GameObject g = Ui(name, parent);
-        GameObject background = Ui("Background", g.transform);
+    static Toggle Toggle(Transform parent, string name, float x, float y)
+    {
+        // All three share the centre x, y: the box is the toggle's size and the checkmark sits in it.
+        GameObject g = At(Ui(name, parent), x, y, ToggleSize, ToggleSize);
+        GameObject background = At(Ui("Background", g.transform), x, y, ToggleSize, ToggleSize);
         background.AddComponent<Image>();
         // The Toggle object has no Image of its own, so GetComponentsInChildren<Image>() returns
         // Background at index 0 and Checkmark at index 1. Player's show reads index 1 as the
         // checkmark.
-        Ui("Checkmark", background.transform).AddComponent<Image>();
+        At(Ui("Checkmark", background.transform), x, y, CheckmarkSize, CheckmarkSize).AddComponent<Image>();
         return g.AddComponent<Toggle>();
     }
 
@@ -109,10 +132,11 @@
     {
         ScenesComponent scenes = Common();
         Transform c = scenes.transform;
-        Button(c, "Play", () => scenes.SwitchToGame());
-        Button(c, "Select", () => scenes.SwitchToScene("Scenes/SelectScene"));
-        Button(c, "Options", scenes.ShowOptions);
-        Button(c, "Quit", scenes.Quit);
+        // One column in the middle of the screen, top to bottom.
+        Button(c, "Play", 640f, 440f, () => scenes.SwitchToGame());
+        Button(c, "Select", 640f, 400f, () => scenes.SwitchToScene("Scenes/SelectScene"));
+        Button(c, "Options", 640f, 360f, scenes.ShowOptions);
+        Button(c, "Quit", 640f, 320f, scenes.Quit);
     }
 
     static void Select()
@@ -120,26 +144,32 @@
         ScenesComponent scenes = Common();
         Transform c = scenes.transform;
         SelectComponent select = scenes.gameObject.AddComponent<SelectComponent>();
+        // The game list fills the left side between the filter row and the bottom row; the
+        // landscape and portrait lists take the same place.
         foreach (string side in new[] { "landscape", "portrait" })
-            Ui("GameList_" + side, Ui("ScrollView_" + side, c).transform).AddComponent<VerticalLayoutGroup>();
-        Label("PreviewTitle", c, string.Empty);
-        Label("GameStats", c, string.Empty);
-        GameObject area = Ui("PreviewArea", c);
+        {
+            GameObject scroll = At(Ui("ScrollView_" + side, c), 260f, 360f, 500f, 560f);
+            At(Ui("GameList_" + side, scroll.transform), 260f, 360f, 500f, 560f).AddComponent<VerticalLayoutGroup>();
+        }
+        // The title stands just above the preview area and the stats just below it.
+        At(Label("PreviewTitle", c, string.Empty).gameObject, 900f, 640f, 640f, 30f);
+        At(Label("GameStats", c, string.Empty).gameObject, 900f, 170f, 640f, 30f);
+        // The preview area is centred at 900, 400 and is 640 by 400 screen pixels.
+        GameObject area = At(Ui("PreviewArea", c), 900f, 400f, 640f, 400f);
         area.AddComponent<Image>();
-        // The preview area is centred at 900, 400 and is 640 by 400 screen pixels.
-        area.transform.position = new Vector3(900f, 400f, 0f);
-        ((RectTransform)area.transform).sizeDelta = new Vector2(640f, 400f);
-        // The listener ignores the toggle's new value; every flip calls ToggleFavorite.
-        Toggle(c, "ToggleFavorite").onValueChanged.AddListener(delegate(bool on) { select.ToggleFavorite(); });
+        // The listener ignores the toggle's new value; every flip calls ToggleFavorite. The toggle
+        // sits at the right end of the preview title.
+        Toggle(c, "ToggleFavorite", 1250f, 640f).onValueChanged.AddListener(delegate(bool on) { select.ToggleFavorite(); });
         // Because previewOnly is set, Player's Table skips this board, so tap and drag find no
         // game on the select screen.
         new GameObject("SolitairePreview").AddComponent<SolitaireComponent>().previewOnly = true;
-        Button(c, "All", () => select.Filter(string.Empty));
-        Button(c, "Favorites", () => select.Filter("favorites"));
-        Button(c, "Types", select.ShowTypes);
-        Button(c, "Play", select.Play);
-        Button(c, "Help", () => scenes.SwitchToScene("Scenes/HelpScene"));
-        Button(c, "Back", scenes.Back);
+        // The filters form a row along the top; Play and Help share the bottom row with Back.
+        Button(c, "All", 90f, 680f, () => select.Filter(string.Empty));
+        Button(c, "Favorites", 260f, 680f, () => select.Filter("favorites"));
+        Button(c, "Types", 430f, 680f, select.ShowTypes);
+        Button(c, "Play", 1140f, 40f, select.Play);
+        Button(c, "Help", 970f, 40f, () => scenes.SwitchToScene("Scenes/HelpScene"));
+        Button(c, "Back", 90f, 40f, scenes.Back);
     }
 
     static void Game()
@@ -152,17 +182,20 @@
         camera.AddComponent<Physics2DRaycaster>();
         camera.AddComponent<FPSComponent>();
         SolitaireComponent solitaire = new GameObject("Solitaire").AddComponent<SolitaireComponent>();
-        // The counters are wired here and start at "0" moves and "0s".
+        // The counters are wired here and start at "0" moves and "0s". They sit at the top left.
         solitaire.movesText = Label("Text_Moves", c, "0");
+        At(solitaire.movesText.gameObject, 90f, 690f, ButtonWidth, ButtonHeight);
         solitaire.timeText = Label("Text_Time", c, "0s");
-        Button(c, "Undo", solitaire.Undo);
-        Button(c, "Redo", solitaire.Redo);
-        Button(c, "Hint", solitaire.Hint);
-        Button(c, "New", () => solitaire.NewGame());
-        Button(c, "Restart", solitaire.Restart);
+        At(solitaire.timeText.gameObject, 260f, 690f, ButtonWidth, ButtonHeight);
+        // The buttons form one row along the bottom, left to right.
+        Button(c, "Undo", 90f, 40f, solitaire.Undo);
+        Button(c, "Redo", 260f, 40f, solitaire.Redo);
+        Button(c, "Hint", 430f, 40f, solitaire.Hint);
+        Button(c, "New", 600f, 40f, () => solitaire.NewGame());
+        Button(c, "Restart", 770f, 40f, solitaire.Restart);
         // The game state is saved before the options scene opens.
-        Button(c, "Options", solitaire.SaveGameState, scenes.ShowOptions);
-        Button(c, "Menu", scenes.SwitchToMenu);
+        Button(c, "Options", 940f, 40f, solitaire.SaveGameState, scenes.ShowOptions);
+        Button(c, "Menu", 1110f, 40f, scenes.SwitchToMenu);
     }
 
     static void Options()
@@ -172,17 +205,24 @@
         OptionsComponent options = scenes.gameObject.AddComponent<OptionsComponent>();
         // The dropdowns are created with no options. Player's show prints an empty option text
         // when value is not below options.Count.
-        foreach (string name in new[] { "Dropdown_Background", "Dropdown_CardColor", "Dropdown_CardDesign" })
-            Ui(name, c).AddComponent<Dropdown>();
-        foreach (string name in new[] { "Toggle_FancyDrag", "Toggle_MessyCards", "Toggle_Sounds" })
-            Toggle(c, name);
-        Transform preview = Ui("Preview", c).transform;
+        // The dropdowns stack in a left column and the toggles stack below them.
+        string[] dropdowns = { "Dropdown_Background", "Dropdown_CardColor", "Dropdown_CardDesign" };
+        for (int i = 0; i < dropdowns.Length; i++)
+            At(Ui(dropdowns[i], c), 250f, 600f - i * ColumnStep, 300f, ButtonHeight).AddComponent<Dropdown>();
+        string[] toggles = { "Toggle_FancyDrag", "Toggle_MessyCards", "Toggle_Sounds" };
+        for (int i = 0; i < toggles.Length; i++)
+            Toggle(c, toggles[i], 115f, 440f - i * ColumnStep);
+        // The preview takes the same place as the select scene's preview area.
+        Transform preview = At(Ui("Preview", c), 900f, 400f, 640f, 400f).transform;
         // These four images are the ones the options scene recolours and hides, all nested under
-        // Preview.
-        foreach (string name in new[] { "Image_Background", "Image_Card", "Image_CardBack", "Image_CardDesign" })
-            Ui(name, preview).AddComponent<Image>();
-        Button(c, "Save", options.Save, scenes.Back);
-        Button(c, "Back", scenes.Back);
+        // Preview: the background fills it, the card face and back stand side by side, and the
+        // design sits on the card face.
+        At(Ui("Image_Background", preview), 900f, 400f, 640f, 400f).AddComponent<Image>();
+        At(Ui("Image_Card", preview), 820f, 400f, 120f, 180f).AddComponent<Image>();
+        At(Ui("Image_CardBack", preview), 980f, 400f, 120f, 180f).AddComponent<Image>();
+        At(Ui("Image_CardDesign", preview), 820f, 400f, 80f, 120f).AddComponent<Image>();
+        Button(c, "Save", 1180f, 40f, options.Save, scenes.Back);
+        Button(c, "Back", 90f, 40f, scenes.Back);
     }
 
     static void Help()
@@ -190,12 +230,13 @@
         ScenesComponent scenes = Common();
         Transform c = scenes.transform;
         scenes.gameObject.AddComponent<HelpComponent>();
-        Label("Text_Title", c, string.Empty);
-        GameObject content = Ui("Content", c);
+        At(Label("Text_Title", c, string.Empty).gameObject, 640f, 680f, 1240f, ButtonHeight);
+        // Content fills the screen between the title and the Back button.
+        GameObject content = At(Ui("Content", c), 640f, 370f, 1240f, 560f);
         content.AddComponent<VerticalLayoutGroup>();
-        // HelpText sits inside Content, which has a vertical layout group.
-        Label("HelpText", content.transform, string.Empty);
-        Button(c, "Back", scenes.Back);
+        // HelpText sits inside Content, which has a vertical layout group, and starts with its size.
+        At(Label("HelpText", content.transform, string.Empty).gameObject, 640f, 370f, 1240f, 560f);
+        Button(c, "Back", 90f, 40f, scenes.Back);
     }
 
     static void Win()
@@ -206,7 +247,8 @@
         GameObject particles = new GameObject("Particles");
         particles.AddComponent<ParticleSystem>();
         particles.AddComponent<ExplosionSound>();
-        Button(c, "New game", () => scenes.SwitchToGame());
-        Button(c, "Menu", scenes.SwitchToMenu);
+        // The two buttons stand in a column in the middle of the screen.
+        Button(c, "New game", 640f, 380f, () => scenes.SwitchToGame());
+        Button(c, "Menu", 640f, 340f, scenes.SwitchToMenu);
     }
 }
